The node can translate a terminal identifier such as R1 into a readable label such as "phase", but nothing goes the other way. Code that knows a terminal by its label has to search the alias map itself or hard-code the identifier, and it has to retype the label text. Let callers ask a node instance for the terminal that carries a given label, with an exact match, and get null when no terminal fits. The labels should also be available to callers by name. The alias map must keep its current keys and label texts, and loading must keep replacing default terminals as it does today.

GetTerminalAliases returns a dictionary whose keys are terminal identifiers and whose values are labels. That direction suits code that holds a terminal and wants text for it. Code that starts from "phase" and wants the terminal gets no help: indexing the map with "phase" throws a KeyNotFoundException, because the key is "R1". The caller must scan the values, take the key, and then search the node's terminals for that identifier. The alternative is to write "R1" directly, which gives up the readable name that the map exists to provide.

I want one instance method, FindTerminalByAlias, that does both steps. It has to be an instance method because the map is static and shared, while the terminals belong to a particular node. Returning the Terminal is more useful than returning only the identifier, since the identifier alone would leave the second search to every caller. A caller that does want the identifier can still read TerminalIdentifier from the result.

The second step already exists in AddParsedComponent, which takes the first element of Terminals whose TerminalIdentifier equals that of the parsed terminal. I move that expression into a private helper, FindFirstTerminal, and use it from both places. The loading path keeps the same comparison and the same first-match rule, so an existing terminal is still found and passed to RemoveComponent exactly as before. Sharing the helper also means that loading and label lookup cannot drift apart on what counts as the terminal for an identifier.

For the first step I search the existing map rather than keep a second, reversed dictionary. The map has nine entries, so a scan costs next to nothing. A reversed copy would also go stale, because GetTerminalAliases hands out its mutable dictionary: if a caller changes the label of "T1", a copy made earlier would still answer to "window type". Reading the live map keeps both directions consistent. If such a change makes two identifiers share a label, the lookup takes the first entry that the dictionary yields, which I consider acceptable for a situation the built-in labels do not create.

The scan does raise one point about how the map is built. Today the static field is assigned an empty dictionary first and filled afterwards, so a second thread could see it half filled. Reading by key would then merely miss an entry, but enumerating a dictionary while another thread adds to it can throw. Since the new method enumerates, I fill a local dictionary and assign the field only once all nine entries are in. Two threads may still each build a map on first use, as they can now. I do not add a lock, because that would go beyond what the lookup needs.

An unknown label needs care. FirstOrDefault on the dictionary yields a default KeyValuePair when nothing matches, and its Key is null. Passing that null on to the terminal search would match any terminal whose identifier happened to be null, which would be a wrong answer. So the method returns null as soon as the identifier is null. A null argument takes the same route with the built-in labels, because none of them is null. A label whose terminal is absent from this particular node also gives null, this time from the terminal search.

Here is how two inputs behave. For "phase", the present members offer only the map, where the caller finds "R1" by scanning and then still has to locate the terminal. With the new method, "phase" resolves to "R1" and the result is the node's first terminal with that identifier. For "Phase" with a capital letter, no entry matches, so the result is null. I keep the comparison exact because the labels are fixed strings and a looser match would hide typing mistakes.

Those fixed strings are the remaining awkward part. A caller that looks up "window parameter" would have to retype the text, and a typo would quietly produce null. I therefore declare the nine labels as public constants, such as WindowParameterAlias, and fill the map from them. Each constant has the text that its entry holds now, from "signal" for L0 to "dt" for B0, so anyone reading the map by identifier gets the same strings. The identifiers stay as literals in the map, since naming them is a separate matter.

Tests should create a node, call the method with each of the nine constants and check the TerminalIdentifier of each result against the key in the map. They should also check that "Phase", an unrelated word and null all return null, and that the map still has its nine keys with the same texts.

One more test belongs to loading. After a node is read with a stored R1 terminal, looking up "phase" should return the loaded terminal and not the default one. AddParsedComponent removes the default first, and the parsed terminal is probably then added by the base class, so the lookup should find only the loaded one. That is worth pinning down because both paths now depend on the same helper.

@@ -5,6 +5,7 @@
  * drops any default terminal whose identifier matches a parsed terminal before adding the parsed
  * one, keeping identifiers unique. BuildDfirNode returns the matching compilation node, and
  * GetTerminalAliases builds and caches a map from terminal identifiers to readable labels.
+ * FindTerminalByAlias goes the other way and returns this node's terminal for a label.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -36,6 +37,18 @@
         /// XmlElementName writes this name and parsing selects Create by the attribute's name.
         /// </summary>
         internal const string ElementName = "FFTSpectrumMagPhaseSingleShotCDBArray";
+
+        // The labels that GetTerminalAliases holds by default and FindTerminalByAlias accepts.
+        public const string SignalAlias = "signal";
+        public const string ViewAlias = "view";
+        public const string ErrorInAlias = "error in";
+        public const string WindowTypeAlias = "window type";
+        public const string WindowParameterAlias = "window parameter";
+        public const string MagnitudeAlias = "magnitude";
+        public const string PhaseAlias = "phase";
+        public const string ErrorOutAlias = "error out";
+        public const string DtAlias = "dt";
+
         /// <summary>
         /// Same function as the Target path, written with single colons and kept as a string
         /// instead of a QualifiedName.
@@ -131,7 +144,7 @@
                 // Example: a parsed R1 matches the R1 that Init added, so that default is removed
                 // and only the parsed R1 remains once the base adds it. Only the first match is
                 // removed, and an unmatched identifier is simply added.
-                Terminal existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal existingTerminal = this.FindFirstTerminal(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     this.RemoveComponent(existingTerminal);
@@ -153,6 +166,29 @@
 
         #region Terminal Aliases
 
+        /// <summary>
+        /// Returns this node's terminal whose label in GetTerminalAliases equals the given alias
+        /// exactly, or null if the alias is unknown or the node has no such terminal.
+        /// </summary>
+        public Terminal FindTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalAliases.FirstOrDefault(entry => entry.Value == alias).Key;
+
+            // An unknown alias yields the default pair, whose key is null; it must not be
+            // compared with the terminals.
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return this.FindFirstTerminal(identifier);
+        }
+
+        private Terminal FindFirstTerminal(string identifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
@@ -161,18 +197,20 @@
                 // dictionary, so edits made by one caller persist for all.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
+                    Dictionary<string, string> aliases = new Dictionary<string, string>();
                     // Each key matches an identifier passed to a NodeTerminal constructor in Init;
                     // a new terminal needs an entry here to get an alias.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L2"] = "view";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "magnitude";
-                    _terminalAliases["R1"] = "phase";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "dt";
+                    aliases["L0"] = SignalAlias;
+                    aliases["L2"] = ViewAlias;
+                    aliases["L4"] = ErrorInAlias;
+                    aliases["T1"] = WindowTypeAlias;
+                    aliases["T2"] = WindowParameterAlias;
+                    aliases["R0"] = MagnitudeAlias;
+                    aliases["R1"] = PhaseAlias;
+                    aliases["R4"] = ErrorOutAlias;
+                    aliases["B0"] = DtAlias;
+                    // Assigned only when filled, because FindTerminalByAlias enumerates the map.
+                    _terminalAliases = aliases;
                 }
                 
                 return _terminalAliases;
